The panel's enable/disable rules are awkward to read. "Remove only while an entry is selected" and "port and baud rate only while USB is off" are each written as if/else branches that repeat the same assignments with opposite literals. The USB setter's branches are also longer than they need to be. Each rule should be stated once so the paired controls cannot drift apart. Behaviour must stay exactly as it is today.

Three small pieces of logic in this panel say one thing in a roundabout way. The USB setter uses an if/else on `value == true` whose branches differ only in which radio button gets `Checked = true`. The list selection handler tests `SelectedIndex != -1` and then assigns `true` in one branch and `false` in the other to `buttonRemoveInstrument.Enabled`. The USB CheckedChanged handler tests `radioButtonUSB.Checked == true` and assigns `false` to both `comboBoxBaudRate.Enabled` and `numericUpDownComPort.Enabled`, then repeats both assignments with `true` in the else branch. The cause is the same each time: a boolean condition is turned into branches instead of being used directly as the value.

The duplication in the radio handler matters most. The baud rate combo and the COM port spinner must always share the same Enabled state, yet each is named twice. A future field, such as a parity selector, would need to go into both branches. I want to compute `serial = !radioButtonUSB.Checked` once and assign it to both controls, so the pairing is visible in one place. For the Remove button, assigning the comparison `SelectedIndex != -1` directly says exactly what the comment already says. In the setter, choosing the button with a conditional expression and checking it makes clear that exactly one of the pair is always checked. I considered folding the four hand-written synchronized event accessors into field-like events, since they are the other visible repetition. That would rename the backing fields the handlers invoke and change the locking behaviour, which is more than a readability cleanup should touch, so I leave them alone.

The edge cases are preserved. The handler ignores its sender, so the constructor can still call it with `this` and `EventArgs.Empty` to sync the initial USB state. The selection handler still notifies subscribers before it updates the Remove button, so the comment saying they see the previous Enabled value stays true. The setter still never unchecks USB directly, so the pair can never end up with neither button checked. Only the comments beside the changed lines need small wording touches, and none becomes false. No public member, event or property signature changes, so the host form's use of `USB`, `BaudRate`, `UpDownComPort` and the three events compiles and behaves as before.

With examples: while USB is checked, the current code takes the first branch and disables both serial fields, and the new code computes `serial` as false and disables both, so the results match. After the user picks Serial, both versions enable both fields. Selecting the third list entry gives `SelectedIndex` 2, which enables Remove in both versions. Clearing the selection gives -1, which disables it in both. Setting `USB = false` checks `radioButtonSerial` in both versions, and that fires the USB CheckedChanged handler.

A test should construct the panel and assert that baud rate and COM port start disabled. It should set `USB = false` and assert that both are enabled and that `USB` reads false. It should then set `USB = true` and assert that both are disabled again. It should also pin down the Remove button: enabled after selecting an added entry, disabled after setting `SelectedIndex` to -1.

@@ -205,14 +205,7 @@
 				// Both radio buttons share one parent, so checking one unchecks the other. False
 				// is applied by checking Serial, because unchecking USB alone would leave neither
 				// checked.
-				if (value == true)
-				{
-					this.radioButtonUSB.Checked = true;
-				}
-				else
-				{
-					this.radioButtonSerial.Checked = true;
-				}
+				(value ? this.radioButtonUSB : this.radioButtonSerial).Checked = true;
 			}
 		}
 		#endregion
@@ -424,10 +417,7 @@
 
 			// SelectedIndex is -1 when nothing is selected, so Remove is usable only while an
 			// entry is selected.
-			if(listBoxSessionInstruments.SelectedIndex != -1)
-				this.buttonRemoveInstrument.Enabled = true;
-			else
-				this.buttonRemoveInstrument.Enabled = false;
+			this.buttonRemoveInstrument.Enabled = listBoxSessionInstruments.SelectedIndex != -1;
 		}
 
 		/// <summary>
@@ -447,17 +437,10 @@
 		private void radioButtonUSB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Port and baud rate matter only for a serial connection, so they stay editable only
-			// while USB is off.
-			if(radioButtonUSB.Checked == true)
-			{
-				this.comboBoxBaudRate.Enabled = false;
-				this.numericUpDownComPort.Enabled = false;
-			}
-			else
-			{
-				this.comboBoxBaudRate.Enabled = true;
-				this.numericUpDownComPort.Enabled = true;
-			}
+			// while USB is off; both follow the same flag so they can never disagree.
+			bool serial = !radioButtonUSB.Checked;
+			this.comboBoxBaudRate.Enabled = serial;
+			this.numericUpDownComPort.Enabled = serial;
 		}
 	}
 }
